The channel 3 register map always places its vector data as if three equally long patterns were stored before it. When fewer of the lower channels hold a pattern, channel 3 still starts three pattern lengths in, and the space before it is wasted. Whoever creates the map should be able to state how many patterns, from none to three, precede channel 3's, and have the memory index, start index and end index all follow. Any other count should be rejected. Maps created as today must return the same indexes.

The three index methods each carry a fixed layout. GetVpmMemoryIndex returns 3 * (numberOfPoints * 4), GetVectorStartIndex returns 3 * numberOfPoints and GetVectorEndIndex returns 4 * numberOfPoints. The 3 in the first two, and the 4 in the last, are really the same fact: three patterns of the same length sit ahead of this one. The class never says so as a value, so a caller with fewer patterns loaded has no way to express it.

The cost is easy to see with 100 points. Today the memory index is 1200, the start is 300 and the end is 400, whether or not anything is stored below. If channel 3 is the only channel with a pattern, it could sit at memory index 0, start 0 and end 100. With one pattern ahead of it, the right answers are 400, 100 and 200. The present expressions cannot give either set, because numberOfPoints is the only input and it scales the offset and the pattern's own length together.

I want the number of preceding patterns to belong to the map instance, set when it is constructed. The alternative is an extra argument on each index method, but then a caller could pass one count for the memory index and another for the start and end, and the data would be written in one spot and played from another. The methods probably also answer to IIcc4CPwmRegisters, so keeping their signatures avoids touching that contract. Holding the count once makes the three results agree by construction.

I also considered taking the length of each preceding pattern, which would cover patterns of unequal size. That is a larger change in meaning: the current methods assume one common length, and the caller would need to know every other channel's point count when building this map. A count of patterns removes the waste from empty places and leaves the equal-length assumption as it stands. I will say in the constructor's documentation that the preceding patterns are as long as channel 3's own.

Existing construction has to keep its meaning. The device transporter creates this map with new Channel3Registers(), so I keep a constructor without parameters that passes three along. An optional parameter would also compile there, but an explicit parameterless constructor is safer for anything that creates the type by reflection. With three, the new expressions reduce to the old ones: the memory index is still 3 * (numberOfPoints * 4), the start is still 3 * numberOfPoints, and the end is (3 + 1) * numberOfPoints. The transporter itself does not gain the compact layout from this; it would have to pass a count to use it.

The count needs bounds, since a negative one would yield negative offsets and anything above three has no channel to account for it. Zero is valid and means the data begins at the very start. I reject everything outside zero to three with ArgumentOutOfRangeException in the constructor, so a bad layout fails before any index is used. Very large point counts can still overflow int, as the comment in GetVpmMemoryIndex already admits, and I leave that alone. The comments that quote 3n and 4n as fixed positions do need rewording, as does the header's claim that the data always follows channel 2's.

A test should pin the default map at 1200, 300 and 400 for 100 points, and the same values when three is passed explicitly. It should then check 0, 0 and 100 for a count of zero, and 400, 100 and 200 for a count of one. Finally, -1 and 4 should both throw, which fixes the two edges of the range. What still has to be checked outside this class is that whoever passes a smaller count really has left the lower places free, because the map has no means of verifying that.

@@ -1,14 +1,41 @@
 /*
  * Channel 3 counterpart of the channel 1 and 2 maps: each property returns the Channel3 member of
- * EIcc4CRegisters, and the index methods place channel 3's vector data after channel 2's.
+ * EIcc4CRegisters, and the index methods place channel 3's vector data after channel 2's, unless
+ * the map is created with a smaller number of preceding patterns.
  * IsCorrectChannel returns true only for EChannel.Channel3.
  */
+using System;
 using ICC4cPwmSdk.Dtos;
 
 namespace ICC4cPwmSdk.Device.Registers
 {
     public class Channel3Registers : AbstractChannelRegisters, IIcc4CPwmRegisters
     {
+        private const int MaxPrecedingPatterns = 3;
+
+        private readonly int _precedingPatterns;
+
+        /// <summary>
+        /// Places channel 3's vector data after the patterns of all three lower channels.
+        /// </summary>
+        public Channel3Registers() : this(MaxPrecedingPatterns)
+        {
+        }
+
+        /// <summary>
+        /// Places channel 3's vector data after the given number of patterns (0 to 3), each as long
+        /// as channel 3's own pattern.
+        /// </summary>
+        public Channel3Registers(int precedingPatterns)
+        {
+            if (precedingPatterns < 0 || precedingPatterns > MaxPrecedingPatterns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precedingPatterns));
+            }
+
+            _precedingPatterns = precedingPatterns;
+        }
+
         protected override EChannel Channel
         {
             get { return EChannel.Channel3; }
@@ -39,22 +66,22 @@
 
         public int GetVpmMemoryIndex(int numberOfPoints)
         {
-            // Three times the four-per-point size, so 100 points give 3 * 400 = 1200, the largest
-            // offset of the three maps; huge counts overflow int.
-            return 3 * (numberOfPoints * 4);
+            // Four per point for every preceding pattern, so 100 points give 3 * 400 = 1200 by
+            // default and 0 with no preceding pattern; huge counts overflow int.
+            return _precedingPatterns * (numberOfPoints * 4);
         }
 
         public int GetVectorStartIndex(int numberOfPoints)
         {
-            // Starts at 3n, equal to Channel2Registers' end; 100 points give 300.
-            return 3 * numberOfPoints;
+            // Starts at 3n by default, equal to Channel2Registers' end; 100 points give 300.
+            return _precedingPatterns * numberOfPoints;
         }
 
         public int GetVectorEndIndex(int numberOfPoints)
         {
-            // Ends at 4n, 400 for 100 points, the highest index that any of the three register
-            // maps returns.
-            return (4 * numberOfPoints);
+            // Ends one pattern length after the start: 4n by default, 400 for 100 points, the
+            // highest index that any of the three register maps returns.
+            return (_precedingPatterns + 1) * numberOfPoints;
         }
     }
 }
